A game started through the player that hangs takes the whole test run with it. The three-minute wait only begins once the game's output has closed, so a game that stays alive is never stopped. One that closes its output but lingers is killed silently, and the test carries on as if the game had ended properly.

Make the time limit hold for the entire start, and let a test choose a different limit for its own game. A game that overruns should fail the test with the commands it was given and the end of what it printed, error output included. Runs that finish normally must return what they return today.

The present Play writes the commands, closes standard input, and then calls ReadToEnd on the game's standard output. Only after that does it call WaitForExit(180000) and, if that fails, Kill. ReadToEnd comes back only when the output stream reaches its end, and for a child process that normally means the process has exited. So the call meant to bound the run sits behind one with no bound at all, and in the very case it is written for, a game stuck in a loop or waiting for something that never comes, it is never reached.

Take Play("wait 6", "screen") with a game that prints its start-up lines and then freezes. Under the present lines ReadToEnd blocks for as long as the process lives, the value 180000 plays no part, and the test neither passes nor fails. What the game printed before freezing is held inside ReadToEnd, so nobody gets to see it. With the new lines the same call waits 180 seconds, kills the game and throws a TimeoutException that begins "The game did not finish within 180 s of: wait 6; screen", followed by the last output and the error output.

There is a second, quieter case. If the game closes its output but keeps running, ReadToEnd does return, WaitForExit gives up after 180000 milliseconds, the process is killed, and the method returns the text like any good run. A test that only looks at a screen passes although the game never quit. I want this to count as an overrun too, so both waits feed one answer, and anything but a clean end within the limit throws. That is a deliberate difference for callers, and the only one apart from the hang itself.

The smallest repair would be to swap the two calls, waiting first and reading afterwards. That breaks good runs: once the game has printed more than the pipe holds, it blocks on its own output and never exits, so every long session would look like a hang. The output has to be drained while I wait. I considered the event style already used for errors, with a handler per line, but it hands over lines with their endings stripped, and gluing them back could alter the text that the tests split and compare. Reading blocks of characters into a StringBuilder keeps the text exactly as ReadToEnd would give it.

Both streams therefore go through one small asynchronous reader that appends whatever arrives until the stream ends. It starts before the commands are written, which also removes a possible standoff in which the game is stuck printing while the test is stuck writing. The reader uses ConfigureAwait(false), because Play blocks on it and a test runner may install its own synchronization context; without that the continuation could wait for the very thread that is blocked. Appending and taking the text both lock the builder, since after a kill I may take the text while a reader is still pending.

One stopwatch covers the whole start. It begins right after the process does, and each wait receives only the time that is left, never less than zero. With a limit of 180 seconds, output that closes after 170 leaves about 10 for the exit, where today a fresh 180 would begin. The limit becomes a public field with three minutes as its value, next to Output, because the existing class exposes its state that way and neither Play signature has to change. Calls that pass only commands, or settings and then commands, compile and behave as before.

Killing needs some care. Kill only requests the end, so I wait up to ten seconds for the process to go and then up to ten more for the readers to finish. The first wait matters because the data folder is probably deleted on Dispose; if the game still held a file there, an exception from the clean-up could replace the timeout message. I kill the whole process tree, as a surviving child could keep the output pipe open. Should one survive anyway, the waits are bounded and the message is built from what has been collected.

The error stream is thrown away today by an empty handler. It is probably where an explanation would appear when the game gets stuck, so it is kept and quoted on an overrun, read as UTF-8 like the standard output because the game's own texts include Chinese. It is not part of the returned string or of Output, so assertions such as the one that Output does not contain showRewardVideo see the same text. I also leave exit codes alone: turning a nonzero code into a failure is a separate decision that would need checking against the existing tests.

The message quotes only the last 40 lines of each stream. A session that prints many screens would otherwise bury the useful part, and the full standard output is still added to Output before the exception is thrown, so a test that catches it can look further back. One limit remains: the commands are still written synchronously, so a list larger than the input pipe, sent to a game that never reads, could block before the waiting starts. Command lists here are a handful of short lines, so I accept that.

A test should set a limit of about two seconds, play a wait much longer than that even at the configured speed, and expect a TimeoutException naming that command. It should also check that Output holds whatever was printed before the kill, and that Dispose succeeds afterwards. A second test should compare the string returned by an ordinary run with what was added to Output, to pin down that both carry the same text.

@@ -3,7 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 
 namespace Tests
 {
@@ -15,8 +17,13 @@
     {
         public readonly string Data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         public string Output = "";
+        /// <summary>How long one start of the game may take until it has exited.</summary>
+        public TimeSpan Limit = TimeSpan.FromMinutes(3);
 
-        /// <summary>Runs the game with these commands, then quits; several calls are later starts of the same game.</summary>
+        /// <summary>
+        /// Runs the game with these commands, then quits; several calls are later starts of the same game.
+        /// A game that has not ended at the limit is killed, and a TimeoutException tells what it printed last.
+        /// </summary>
         public string Play(params string[] commands) => Play(new string[0], commands);
 
         public string Play(string[] settings, params string[] commands)
@@ -27,18 +34,30 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 StandardOutputEncoding = System.Text.Encoding.UTF8,
+                StandardErrorEncoding = System.Text.Encoding.UTF8,
             };
             foreach (string arg in new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), "--data", Data, "--speed", "10" }.Concat(settings))
                 start.ArgumentList.Add(arg);
             using (Process player = Process.Start(start))
             {
-                player.ErrorDataReceived += (s, e) => { };
-                player.BeginErrorReadLine();
+                Stopwatch clock = Stopwatch.StartNew();
+                // Both streams are read while the game runs: it would block on a full pipe.
+                StringBuilder printed = new StringBuilder(), errors = new StringBuilder();
+                Task readOutput = Collect(player.StandardOutput, printed);
+                Task readErrors = Collect(player.StandardError, errors);
                 player.StandardInput.WriteLine(string.Join("\n", commands.Append("quit")));
                 player.StandardInput.Close();
-                string output = player.StandardOutput.ReadToEnd();
-                if (!player.WaitForExit(180000)) player.Kill();
+                bool ended = readOutput.Wait(Left(clock)) && player.WaitForExit(Left(clock));
+                if (!ended)
+                {
+                    // Wait for the end: the game's files must be free before Dispose deletes the data folder.
+                    player.Kill(true);
+                    player.WaitForExit(10000);
+                    Task.WaitAll(new[] { readOutput, readErrors }, 10000);
+                }
+                string output = Collected(printed);
                 Output += output;
+                if (!ended) throw new TimeoutException(Overrun(commands, output, Collected(errors)));
                 return output;
             }
         }
@@ -85,6 +104,30 @@
 
         public static string LastScreen(string output) => Screens(output).Last();
 
+        /// <summary>Reads a stream to its end piece by piece, so a killed game still leaves what it printed.</summary>
+        static async Task Collect(StreamReader from, StringBuilder into)
+        {
+            char[] part = new char[4096];
+            int count;
+            while ((count = await from.ReadAsync(part, 0, part.Length).ConfigureAwait(false)) > 0)
+                lock (into) into.Append(part, 0, count);
+        }
+
+        static string Collected(StringBuilder text)
+        {
+            lock (text) return text.ToString();
+        }
+
+        /// <summary>The milliseconds left of the limit.</summary>
+        int Left(Stopwatch clock) => (int)Math.Max(0, (Limit - clock.Elapsed).TotalMilliseconds);
+
+        string Overrun(string[] commands, string output, string errors) =>
+            "The game did not finish within " + Limit.TotalSeconds + " s of: " + string.Join("; ", commands) +
+            "\nLast output:\n" + Tail(output) +
+            "\nLast error output:\n" + Tail(errors);
+
+        static string Tail(string text) => string.Join("\n", text.TrimEnd().Split('\n').TakeLast(40));
+
         public void Dispose()
         {
             if (Directory.Exists(Data)) Directory.Delete(Data, true);
